Opening a book whose settings lack a bookmarks or markers section crashes the viewer. Reading the image name or the marker count then throws instead of returning a fallback. The marker getters only work after the count has been read, and after the marker list is saved they can return stale values. Bookmark writes to a field the stored bookmark lacks are silently lost. Bookmark and marker settings should behave like the other settings: reads of missing or malformed data give the usual fallback, writes create what is missing, and marker reads always reflect the current document.

The class promises in its header that getters turn missing or unparsable text into fixed fallbacks instead of throwing. For top-level elements this holds: GetXmlText returns "" for a missing node, and SetXmlText appends a missing element to the root. The bookmark and marker accessors do not follow the same rules, and they are the parts most likely to meet an incomplete document. That can happen with an older settings file, a hand-edited one, or XML pushed in through SetXmlAll.

GetBookmarkXml and SetBookmarkXml both run envRoot.SelectSingleNode("bookmarks") and then call SelectSingleNode("bookmark") on the result without checking it. If the document has no bookmarks element, that second call throws a NullReferenceException. BookmarkIndex and ImageType happen to swallow this because their getters catch every exception and return -1. ImageName does not catch, so reading it on such a document throws. On the write side, SetBookmarkXml throws when the section is missing. When the section exists but lacks the tag, the write is dropped without notice. Setting BookmarkIndex to 5 on a bookmark that has no index child does nothing, and the next read still returns -1.

The marker side has two separate problems. MarkerCount calls markerRoot.SelectNodes("marker") without checking that markerRoot exists, so a document without a markers element throws there. The second problem is the markers field. It is a cache that only MarkerCount fills, and GetMarkerPageIndex and GetMarkerColor index into it. Calling either getter before MarkerCount dereferences a null field. The cache also goes stale: SetXmlAll replaces the document, and SaveMarkerList calls markerRoot.RemoveAll() and appends new marker nodes, but neither refreshes the cache. After a save, the getters can report values from nodes that are no longer in the document. A malformed entry also throws: Convert.ToInt32 on an empty color element raises FormatException, and a marker with no index child raises NullReferenceException from SelectSingleNode(...).InnerText.

I want one small helper that returns the named child of a parent, creates and appends it when a flag asks for that, and returns null when the parent itself is null. A null parent propagates, so a chain of lookups such as bookmarks, then bookmark, then tag needs no checks between steps. On reads the flag is false and a missing link anywhere gives null, which the caller turns into its fallback. On writes the flag is true and each missing level is created at the end of its parent. That is the same placement SetXmlText already uses for missing top-level elements, so the file shape stays familiar. SaveMarkerList uses the same helper to get or create the markers element before it clears it.

One alternative is to keep the cache and have SetXmlAll, LoadEnvXml and SaveMarkerList refresh or null it. That spreads the coupling across more members, and any future writer would have to remember it too. Dropping the field and reading the live document on each call removes the whole class of stale-state bugs. The cost is one SelectNodes per getter call, so a caller that loops over all markers does quadratic work. Marker lists are a handful of pages per book, so this does not matter. The field is private and only these members used it, so removing it affects nothing outside the class.

Another option would be to have reads create the missing sections as well, so later code could assume they exist. I prefer reads to be side-effect free. Otherwise a call to MarkerCount followed by SaveEnvXml would change the file on disk even though nothing was set.

For the marker getters I factor the lookup into two private helpers. One returns the marker node at an index, or null when the section is absent or the index is out of range. The other reads a named integer child of that marker and returns -1 when the node, the child or the number is missing. GetMarkerPageIndex and GetMarkerColor then become one-line calls with "index" and "color". The old bound check was only index < markers.Count, so a negative index went on to the list indexer. Now any index below zero returns -1 directly, which matches the -1 that past-the-end indexes already got.

Callers keep working. The viewer holds a ViewerEnvService field and probably reads MarkerCount and then loops over the getters. That sequence gives the same numbers as before on a well-formed document, because the live list and a freshly filled cache hold the same nodes in the same order. The public member names, types and return conventions all stay the same. The fallbacks match what each accessor already used: "" for strings, -1 for the bookmark and marker integers, and 0 for MarkerCount when there is nothing to count.

Here are some examples. On a document with no markers element, MarkerCount throws today and returns 0 after the rework. On a document with two markers, calling GetMarkerColor(1) without first reading MarkerCount throws today because markers is null. After the rework it returns the color text of the second marker converted to an int. Suppose SaveMarkerList is called with a list whose first item is page 7, and GetMarkerPageIndex(0) is called without re-reading the count. Today it returns whatever page the old first marker held. After the rework it returns 7.

On the bookmark side, ImageName on a document without bookmarks throws today and returns "" afterwards. Setting BookmarkIndex to 5 on such a document throws today. Afterwards it appends bookmarks, then bookmark, then index with text "5", and the next read returns 5. When the bookmark exists but lacks its type child, setting ImageType to 2 is dropped today. Afterwards a type element is appended inside the bookmark. Callers will notice this: writes that used to vanish now persist and reach disk on the next SaveEnvXml. That is the outcome the task asks for, and it adds no element names beyond the ones the accessors already read.

Some things stay as they are. BookmarkIndex still returns -1 for an empty index element, because Convert.ToInt32("") still throws inside its try. SaveMarkerList still calls RemoveAll on the markers element and rebuilds it in list order with index and color children. GetBookmarkXml still uses only the first bookmark. The new helper passes tag straight to SelectSingleNode and to CreateNode. That works because every tag used here is a plain element name; a real XPath expression would look up fine but create a badly named element, which is worth noting in the helper's contract.

Three comments stop being true and need mending. The field comment describing the cache goes away with the field. The note in SetXmlAll that the markers cache points at the old document until MarkerCount is read again must now say the accessors see the new document immediately. The comment in MarkerCount that requires it to be read first must go. I also add a clause to the file header saying that missing bookmark and marker sections read as fallbacks and are created on write.

Tests should cover these cases. On a document missing each section, every bookmark and marker getter returns its fallback without throwing, and the getters leave the document unchanged, so GetXmlAll is identical before and after. A bookmark write to a missing section or tag persists and reads back. Marker getters return correct values without a prior MarkerCount and right after SaveMarkerList. Negative, past-the-end, empty-text and missing-child marker lookups all return -1. One more case: SaveMarkerList on a document without a markers element appends one, and MarkerCount then equals the list's Count.

@@ -4,7 +4,8 @@
  * document that every other member reads. If the file is missing or cannot be parsed, the embedded
  * default document is used instead. LinkBack and DealerID come from a .inf file with the same base
  * name, and SaveEnvXml writes the whole document back. Getters turn missing or unparsable text
- * into fixed fallbacks such as 0, -1 or "" rather than throwing.
+ * into fixed fallbacks such as 0, -1 or "" rather than throwing, including when the bookmarks or
+ * markers sections are absent; writes create those sections when they are missing.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,6 @@
 		/// </summary>
 		private XmlDocument envDoc;
 		private XmlElement envRoot;
-		/// <summary>
-		/// Cache filled by MarkerCount and read by GetMarkerPageIndex and GetMarkerColor.
-		/// </summary>
-		private XmlNodeList markers;
 		private EnvService envServer;
 		private string envFilename;
 		private Assembly thisAssembly;
@@ -204,8 +201,8 @@
 		}
 		public void SetXmlAll( string xml )
 		{
-			// Replaces the whole document; the markers cache still points at nodes of the old one
-			// until MarkerCount is read again.
+			// Replaces the whole document; bookmark and marker accessors read the new one
+			// straight away.
 			envDoc.LoadXml ( xml );
 			envRoot = envDoc.DocumentElement;
 		}
@@ -288,26 +285,43 @@
 			}
 		}
 
+		private XmlNode GetChildElement( XmlNode parent , string tag , bool create )
+		{
+			// A null parent gives null, so lookups can be chained without checks in between.
+			// The tag must be a plain element name because it is also used to create the node.
+			if ( parent == null )
+				return null;
+
+			XmlNode node = parent.SelectSingleNode( tag );
+			if ( node == null && create )
+			{
+				// Like SetXmlText, a missing element is appended as the last child of its parent.
+				node = envDoc.CreateNode( XmlNodeType.Element , tag , null );
+				parent.AppendChild( node );
+			}
+
+			return node;
+		}
+
+		private XmlNode GetBookmarkNode( bool create )
+		{
+			// Only the first bookmark is used.
+			XmlNode bookmarks = GetChildElement( envRoot , "bookmarks" , create );
+			return GetChildElement( bookmarks , "bookmark" , create );
+		}
+
 		private void SetBookmarkXml( string tag , string text )
 		{
-			// Requires a bookmarks/bookmark element in the document; only the first bookmark is
-			// used.
-			XmlNode bookmarks = envRoot.SelectSingleNode( "bookmarks" ) ;
-			XmlNode bookmark = bookmarks.SelectSingleNode( "bookmark" ) ;
-			XmlNode node = bookmark.SelectSingleNode( tag );
-			// Unlike SetXmlText, a tag absent from the bookmark is not created, so the write is
-			// silently dropped.
-			if ( node != null )
-			{
-				node.InnerText = text;
-			}
+			// Missing bookmarks, bookmark or tag elements are created, so the write always lands.
+			XmlNode bookmark = GetBookmarkNode( true );
+			XmlNode node = GetChildElement( bookmark , tag , true );
+			node.InnerText = text;
 		}
 
 		private string GetBookmarkXml( string tag )
 		{
-			XmlNode bookmarks = envRoot.SelectSingleNode( "bookmarks" ) ;
-			XmlNode bookmark = bookmarks.SelectSingleNode( "bookmark" ) ;
-			XmlNode node = bookmark.SelectSingleNode( tag );
+			// Reading never changes the document; a missing section or tag reads as "".
+			XmlNode node = GetChildElement( GetBookmarkNode( false ) , tag , false );
 			if ( node == null ) 
 				return "";
 
@@ -474,10 +488,11 @@
 		{
 			get 
 			{
-				XmlNode markerRoot = envRoot.SelectSingleNode( "markers" );
-				// Re-queries the markers element and refreshes the cache, so MarkerCount must be
-				// read before GetMarkerPageIndex or GetMarkerColor.
-				markers = markerRoot.SelectNodes ( "marker" );
+				// A document without a markers element has no markers.
+				XmlNodeList markers = GetMarkerNodes();
+				if ( markers == null )
+					return 0;
+
 				return markers.Count;
 			}
 		}
@@ -602,32 +617,60 @@
 		#endregion
 
 		#region Marker Properity
+		private XmlNodeList GetMarkerNodes()
+		{
+			// Always reads the live document, so results follow SetXmlAll and SaveMarkerList.
+			XmlNode markerRoot = envRoot.SelectSingleNode( "markers" );
+			if ( markerRoot == null )
+				return null;
+
+			return markerRoot.SelectNodes ( "marker" );
+		}
+
+		private XmlNode GetMarkerNode ( int index )
+		{
+			XmlNodeList markers = GetMarkerNodes();
+			if ( markers == null || index < 0 || index >= markers.Count )
+				return null;
+
+			return markers[ index ];
+		}
+
+		private int GetMarkerValue ( int index , string tag )
+		{
+			// A missing marker, a missing child or text that is not a number all give -1.
+			XmlNode marker = GetMarkerNode ( index );
+			if ( marker == null )
+				return -1;
+
+			XmlNode node = marker.SelectSingleNode ( tag );
+			if ( node == null )
+				return -1;
+
+			try
+			{
+				return Convert.ToInt32 ( node.InnerText );
+			}
+			catch ( Exception )
+			{
+				return -1;
+			}
+		}
+
 		public int GetMarkerPageIndex ( int index )
 		{
-			// Indexes the cache from the last MarkerCount read, not the live document.
-			if ( index < markers.Count )
-			{
-				XmlNode marker = markers[ index ];
-				return Convert.ToInt32 ( marker.SelectSingleNode ( "index" ).InnerText ) ;
-			}
-
-			return -1;
+			return GetMarkerValue ( index , "index" );
 		}
 
 		public int GetMarkerColor ( int index )
 		{
-			if ( index < markers.Count )
-			{
-				XmlNode marker = markers[index];
-				return Convert.ToInt32 ( marker.SelectSingleNode ( "color" ).InnerText );
-			}
-
-			return -1;
+			return GetMarkerValue ( index , "color" );
 		}
 
 		public void SaveMarkerList( MarkerPanelList markerList )
 		{
-			XmlNode markerRoot = envRoot.SelectSingleNode( "markers" );
+			// A document without a markers element gets one appended to the root first.
+			XmlNode markerRoot = GetChildElement( envRoot , "markers" , true );
 
 			// RemoveAll drops the markers element's children and attributes, so the list fully
 			// replaces what was stored; each item becomes a marker with index and color children,
